Assigning a project to the control only works if it happens before the graphics device is set up. A project assigned later, or one that replaces the current project, is never initialized, yet it is drawn and receives input. The replaced project's loaded content also stays in memory, and a drag in progress at the moment of the swap is split between two projects.

The host should be able to assign, replace or clear the project at any time. A new project should be ready to draw at the control's current size. The outgoing project should get a clean end to any press and have its content released.

Right now the `Project` setter only stores the reference. The one place that calls `_project.Initialize(_content, GraphicsDevice, Width, Height)` is the control's `Initialize` override, and that runs once, when the device comes up. The comment there admits it: a project assigned after `Initialize` has run is never initialized by this class. The host form sets `Project = null` in its designer code, so any real project is probably assigned later from form code. Whether that happens before or after the control creates its device depends on timing the host does not control.

This matters because nothing else protects the uninitialized project. `Draw` calls `_project.Draw(GraphicsDevice, _mask)` whenever `_project` is non-null. The mouse, wheel and resize handlers forward to whatever `_project` holds. A project assigned late is therefore drawn and driven without ever receiving the content manager, the device or its starting size.

Replacing one project with another has two more problems. First, the content manager is shared. Whatever the first project loaded through it stays loaded for the life of the control, even after the project is gone. Second, input can be split across the swap. If the user holds a button when the host swaps projects, the old project got `MouseDown` and never gets the matching `MouseUp`. The new project then gets a `MouseUp` for a press it never saw.

I want the setter to carry the whole lifecycle, without adding a separate method the host must remember to call. The rule becomes simple. If the device and content manager do not exist yet, the setter only stores the project, and `Initialize` picks up whatever is assigned by then. If they do exist, the setter releases the outgoing project, initializes the incoming one, and requests a redraw.

As the marker for "the device is ready" I use `_content` being non-null. It is assigned at the top of `Initialize`, and the base class probably calls `Initialize` only once the device exists. I set it back to null when the control is disposed, so a late assignment after disposal is stored but not initialized against a dead device.

Assigning the same instance again returns early, so the host cannot unload a live project's content by reassigning it. Assigning null releases the current project and leaves nothing to draw, which matches how the existing null checks already treat a missing project.

Initialization goes into a small `InitializeProject` helper. `Initialize` and the setter both use it, so the argument order is written once. It passes the control's current `Width` and `Height`. A project assigned after the control has been resized therefore starts at the right size, and no separate `Resize` call is needed. A zero size can occur if the host assigns while the control is collapsed. The existing `OnResize` handler already forwards the real size later.

Releasing a project happens in a `ReleaseProject` helper with two steps. First it closes any presses the project received, sending one `MouseUp(0, x, y)` per outstanding press at the last pointer position the control saw. Second it calls `_content.Unload()`, which disposes the assets loaded through the shared manager. I keep one `ContentManager` and unload it instead of creating a fresh manager per project. The manager is tied to `Services` and the "content" root, so nothing is gained by recreating it. Unloading is what frees the memory.

A re-assigned old project is not harmed by the unload either: assigning it again runs `Initialize` on it again, and that presumably reloads its assets.

To make the closing `MouseUp` possible, the control needs two things it does not track today: where the pointer last was and how many presses the current project received. I add `_lastMouseX` and `_lastMouseY`, updated in the down, up and move handlers. I also add `_pressesForwarded`, incremented when a `MouseDown` actually reaches a project and decremented when a `MouseUp` is forwarded. I use a counter, not a boolean, because two buttons can be held at once, and the button argument is always 0. A single flag would drop the second release. With the counter, pressing left then right and releasing right then left forwards both releases, exactly as today.

`OnMouseUp` now forwards only while `_pressesForwarded` is above zero. Without a swap, every `MouseUp` follows a `MouseDown` that was counted, because WinForms captures the mouse for the control that got the press. So I expect the visible behaviour there to stay the same. The difference appears only after a swap or after a press made while no project was assigned: that release is no longer handed to a project that never saw the press. A missed release, for instance when capture is lost mid-drag, leaves the counter too high. The only effect is an extra closing `MouseUp` to the outgoing project at the next swap, which I accept.

Disposal gains one step. The content manager now owns the current project's assets in a lifecycle this class manages, so `Dispose(true)` disposes `_content` before the base class tears down the device, then sets the field to null. The timer disposal stays as it is.

Two comments become false and must change. The file header gets a sentence on when projects are initialized and what happens to a replaced one. The comment in `Initialize` saying a late project is never initialized is replaced by one saying `Initialize` covers projects assigned before the device existed.

Take a control at 800 by 600 running project A, where the host assigns project B. Today, B is stored and then drawn on the next tick without `Initialize`, and A's assets stay loaded. With the new setter, A's content is unloaded, B receives `Initialize(_content, device, 800, 600)`, and `_needsRedraw` becomes true.

Now suppose the user presses at (120, 45) on A, the host swaps to B, and the button is released at (130, 50). Today A never gets a release and B receives `MouseUp(0, 130, 50)`. With the change, A receives `MouseUp(0, 120, 45)` during the swap, the counter drops to zero, and the release at (130, 50) is not forwarded to B.

Tests should pin down four cases. Assigning before `Initialize` initializes exactly once. Assigning after initializes immediately with the current size. Reassigning the same instance neither unloads nor reinitializes. A swap during a held press delivers exactly one closing release per outstanding press to the old project and none to the new one.

@@ -4,6 +4,11 @@
  * handlers set the flag, and each tick that finds it set clears it and calls Invalidate. Draw sets
  * the flag again whenever a project exists, so the scene keeps repainting about twenty times a
  * second.
+ *
+ * The project may be assigned or replaced at any time. One assigned before the device exists is
+ * initialized by Initialize; one assigned afterwards is initialized immediately at the control's
+ * current size. A project being replaced first gets a MouseUp for every press it is still holding
+ * and has the content it loaded through the shared content manager unloaded.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +30,13 @@
         /// </summary>
         public byte[] _mask;             
         bool _needsRedraw = true;
+        // Last pointer position seen over the control, used to close presses of a project that is
+        // replaced while a button is held.
+        int _lastMouseX;
+        int _lastMouseY;
+        // Number of MouseDown calls the current project received that have not yet been matched
+        // by a MouseUp.
+        int _pressesForwarded;
 
         /// <summary>
         /// constructor
@@ -42,7 +54,32 @@
             }
             set
             {
+                if (ReferenceEquals(value, _project))
+                {
+                    return;
+                }
+
+                BaseProject previous = _project;
                 _project = value;
+
+                // Before Initialize has run there is no device or content manager yet; Initialize
+                // picks up whichever project is assigned by then.
+                if (_content == null)
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    ReleaseProject(previous);
+                }
+
+                if (_project != null)
+                {
+                    InitializeProject(_project);
+                }
+
+                _needsRedraw = true;
             }
         }
 
@@ -67,11 +104,11 @@
         {
             _content = new ContentManager(Services, "content");
 
-            // A project assigned only after Initialize has run is never initialized by this class,
-            // so Project should be set before this runs.
-            if (_project != null)
-            {
-                _project.Initialize(_content, GraphicsDevice, Width, Height);
+            // Covers a project assigned before the device existed; later assignments are
+            // initialized by the Project setter.
+            if (_project != null)
+            {
+                InitializeProject(_project);
             }           
 
             MouseDown += new MouseEventHandler(OnMouseDown);
@@ -93,7 +130,38 @@
         {
             if (disposing && _timer != null)
                 _timer.Dispose();
+            if (disposing && _content != null)
+            {
+                // Releases whatever the current project loaded.
+                _content.Dispose();
+                _content = null;
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Prepares a project for drawing on this control's device at the control's current size.
+        /// </summary>
+        void InitializeProject(BaseProject project)
+        {
+            project.Initialize(_content, GraphicsDevice, Width, Height);
+        }
+
+        /// <summary>
+        /// Detaches a project that is being replaced: ends every press it is still holding and
+        /// unloads the content it loaded through the shared content manager.
+        /// </summary>
+        void ReleaseProject(BaseProject project)
+        {
+            // Close every press the project received so it is not left in the middle of a drag.
+            while (_pressesForwarded > 0)
+            {
+                project.MouseUp(0, _lastMouseX, _lastMouseY);
+                _pressesForwarded--;
+            }
+
+            // Frees the project's assets before the next project loads its own.
+            _content.Unload();
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
@@ -102,9 +170,13 @@
             // events here. The button argument is always 0, whichever button was pressed.
             Select();
 
+            _lastMouseX = e.X;
+            _lastMouseY = e.Y;
+
             if (_project != null)
             {
                 _project.MouseDown(0, e.X, e.Y);
+                _pressesForwarded++;
             }
 
             _needsRedraw = true;
@@ -114,9 +186,15 @@
         {
             Select();
 
-            if (_project != null)
+            _lastMouseX = e.X;
+            _lastMouseY = e.Y;
+
+            // Only releases whose press reached the current project are passed on; presses held
+            // by a replaced project were already closed when it was replaced.
+            if (_project != null && _pressesForwarded > 0)
             {
                 _project.MouseUp(0, e.X, e.Y);
+                _pressesForwarded--;
             }
 
             _needsRedraw = true;
@@ -125,6 +203,9 @@
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             Select();             
+
+            _lastMouseX = e.X;
+            _lastMouseY = e.Y;
 
             if (_project != null)
             {
